A UserString built in code starts with empty text for its culture code and string code, but one that arrives through deserialization does not get the same treatment. If the payload leaves either code out, or carries an explicit null for it, the received object holds null, and code that safely compares or concatenates a fresh instance's codes can fail on a received one. After deserialization both codes should be empty text whenever the payload has no value for them, and the ids should keep their usual zero default. Values that are present must arrive untouched. Describe this behaviour on the class.

The defaults of this type live in Initialize, which sets CultureID and StringID to 0 and CultureCode and StringCode to string.Empty. The only thing that calls it is the parameterless constructor. That is enough for anything created with new, and it makes a clear promise: the two codes begin as empty text, never null.

The promise does not hold for the other way this object comes into being. The class carries both DataContract and System.Serializable, so it is meant to travel, and the data contract serializer and the binary formatter allocate such an object without running its constructor. Initialize is therefore never reached. The ids happen to come out right, because an untouched int is already 0, but an untouched string is null.

There are two distinct ways to end up with a null code. A payload can simply lack the element, for instance because the sender omits it, and then nothing ever assigns the property. Or the element is present and marked as nil, and then the serializer assigns null itself. Setting defaults up front cures the first but not the second, since the explicit null arrives later and overwrites them. So I want one step before the members are filled and one after.

The serialization callbacks fit this exactly, and System.Runtime.Serialization already supplies DataContract here, so no new import is needed. An OnDeserializing method calls Initialize, which keeps a single definition of the defaults for both routes. An OnDeserialized method then replaces a null CultureCode or StringCode with string.Empty. Strictly, the second step alone would repair both codes today, but then the defaults in Initialize would apply only to constructed objects, and any later default other than zero or empty would silently go missing on received ones.

The more obvious alternative is to coalesce null in the property setters. I rule it out for two reasons. The members sit in a region marked as always generated and not to be edited, and the note above Initialize warns that the T4 overwrites changes, so the fix would probably vanish at the next generation. A setter also does not run when a member is absent from the payload, so it would miss the first case anyway. The user defined part of the class is the right home.

Take a payload with CultureID 5, StringCode "SDB" and no CultureCode. Today the result has CultureID 5, StringCode "SDB" and CultureCode null. With the callbacks, Initialize first makes both codes empty, the serializer fills in 5 and "SDB", and CultureCode stays as empty text. Now take one where StringCode is explicitly nil. Today it is null. With the callbacks it becomes empty, then null when the serializer assigns it, and finally empty again once the closing step runs.

Some limits are deliberate. Only null is replaced; a code made of blanks or an id with an unexpected sign passes through as received, because nothing here says what would be invalid about it. Code that assigns null to a property after construction still gets null, as this concerns only incoming data. One visible consequence is that an object sent with a null code comes back with empty text, so a round trip no longer preserves that difference. Anything that tests a received code strictly against null would notice, and that still has to be checked among the consumers. What gets written out is unaffected for any given object state. I state the rule in a summary on the class, and leave a short remark at the constructor so nobody assumes it covers both routes.

Tests should go through DataContractSerializer with hand-made payloads: one missing both codes, one with both nil, and one with every member filled to show that real values survive. A binary round trip of an instance whose codes were set to null is worth adding where that formatter is still available, as is a check that a freshly constructed instance and one read from an empty payload agree on all four members.

@@ -3,6 +3,11 @@
 
 namespace PelsaVik.Core.CommonTypes.PolySystem
 {
+    /// <summary>
+    /// A string reference, by id and code, for one culture.
+    /// After deserialization CultureCode and StringCode are never null: a code that is
+    /// missing from the payload, or null in it, is read as an empty string.
+    /// </summary>
     [KnownType(typeof(PolyObject))]
     [DataContract]
     [System.Serializable]
@@ -69,6 +74,8 @@
         [System.NonSerialized]
         public const string cSelfServiceTeamRoleAssignments = "SS_TEAMROLEASSIGNMENTS";
         #endregion
+        //the data contract serializer and the binary formatter do not run this constructor,
+        //SetDefaultsBeforeDeserializing sets the defaults for them
         public UserString() { Initialize(); }
 
         #region DataMember Region [Always generated do not edit]
@@ -85,6 +92,7 @@
         //if you change something the T4 will over write it! 
         //so call that something from here:
 
+        //defaults for a new object and for members that a payload leaves out
         private void Initialize()
         {
             CultureID = 0;
@@ -92,6 +100,30 @@
             StringID = 0;
             StringCode = string.Empty;
         }
+
+        //runs before the members are read, so a member that is missing
+        //from the payload keeps its default
+        [OnDeserializing]
+        private void SetDefaultsBeforeDeserializing(StreamingContext context)
+        {
+            Initialize();
+        }
+
+        //runs after the members are read: an explicit null in the payload
+        //has overwritten the default by then
+        [OnDeserialized]
+        private void ReplaceNullCodesAfterDeserializing(StreamingContext context)
+        {
+            if (CultureCode == null)
+            {
+                CultureCode = string.Empty;
+            }
+
+            if (StringCode == null)
+            {
+                StringCode = string.Empty;
+            }
+        }
         #endregion
     }
 }
